A single faulty property or work item currently stops far more than itself. A write task that carries the same property name twice, even if only the casing differs, makes the whole update throw with nothing recorded. One work item that fails to convert, or whose `ea_guid` is not text, ends the bulk insert for all the others.

Faults should stay with what caused them. The remaining properties are still written and each update problem appears as an Error sync result. The remaining work items are still inserted, followed by one `ApiConnectorException` naming those that failed. Repeated properties with identical values count as one. An empty `ea_guid` counts as none. Cancellation must still stop everything.

The update path says that failures are recorded through `AddSyncResult` rather than thrown, but the code does not keep to that. After filtering out null values it builds `propertyValues` with `ToDictionary` and a case-insensitive comparer, and the dictionary is then used only for its `Count`. Its one real effect beyond counting is to throw an `ArgumentException` when two names collide, before any patch exists and before any result is recorded.

Take a write task with `Title` = "A", `title` = "B" and `Status` = "open". Today the dictionary construction throws on the second name, so `Status` is never written and the sync results say nothing about the item. With the new behaviour `Status` goes into the patch alone, and one Error result reads "Conflicting values for property 'Title', 'title'; the property was not updated."

For collisions I distinguish two cases. When all values under one name are identical, nothing is ambiguous, so the first entry is kept and no error is raised. When they differ, I leave the field out. Letting the first or the last one win would also avoid the exception, but it would write a value that may be the wrong one into a remote work item, and nobody would know. An untouched field plus a visible error is easier to put right.

The grouping has to happen before the description merge. Today `FindIndex` picks the first description it meets. If two conflicting descriptions reached that point, the parser would take in one of them even though the field is then rejected. Resolving names first means at most one description is left, and a rejected one never touches the parser. `GroupBy` yields groups in order of first appearance, so the order of the surviving properties does not change.

The description merge is a second place where one field can sink the item. `UpdateDescriptionText` and `GenerateDescriptionValue` both work on free text, and an exception from either leaves the method. I catch it there, note it and remove the description from the list. Sending the raw incoming text instead is tempting, but the parser exists because the raw text is not the final value, so the raw text could overwrite content it is meant to preserve. I cannot rule out that the parser keeps a half-applied text after such a failure; that still has to be checked in its implementation.

Filling the patch is the third place. If `TryFillPatch` throws, its patch is of unknown completeness, so I do not queue it and record one error for the item. I keep `AddPatch` outside the guarded section on purpose: a failure there concerns the shared batch rather than this item, and it should surface as it does now.

One detail deserves care: the errors I collect earlier must not be in the list that `TryFillPatch` receives. It probably only appends, but it could equally base its return value on whether that list is empty, and then a dropped `Title` would also block `Status`. So it gets a fresh list, whose messages are appended afterwards. The reporting loop also has to move out of the count check. If the only property is a conflicting one, the list ends up empty and no patch is created, yet the error must still be recorded.

The bulk insert has the same weakness with a wider blast radius. The loop awaits `ToPolarionItemAsync` for each work item with no protection, and only after the loop does it call `_bulkInserter.BulkInsertItemsAsync`. With three work items where the second fails to convert, the first is already mapped and perhaps queued, the third is never looked at, and the insert call never happens. With the change, the first and third go through the call and the exception thrown afterwards names the second.

The `ea_guid` read behaves similarly. `GetString` is probably the `JsonElement` method, which throws `InvalidOperationException` for a number or an object and returns null for JSON null. So a field holding 42 aborts the run today, while JSON null goes into `MapExternalIdToEaGuidAsync` behind a null-forgiving operator. I treat the first as a failure of that one item. The second, like an empty string, I treat as an item without the field: it stays in the insert call but is neither mapped nor queued, just as happens today when the key is absent.

I do not wrap the entire loop body. Mapping through `readerData` and queuing with `AddItemAsync` go to shared services, and a fault there is unlikely to belong to one work item. Carrying on after it could leave many items inserted without a stored mapping, which is worse than stopping. Only the conversion and the field read are isolated, and other exceptions propagate as before.

How to report insert failures needs a decision. The sync results recorded in the update code all carry `SyncOperation.Update`, and labelling a failed insert that way would mislead. Merely logging would turn what is an exception today into silence. So I log each failure with its exception as it occurs and, once the healthy items are inserted, throw one `ApiConnectorException` listing the keys and reasons. Callers that rely on an exception still get one, though its type can differ from the original one.

The final call receives the whole `workItems` sequence today, including entries skipped by `CanBeInserted`. I keep that for skipped entries and hold back only the failed ones, because handing over an item whose conversion just failed makes little sense. Building the list inside the loop also means the incoming sequence is enumerated once instead of twice, which matters if it is lazy. If every item fails, the call gets an empty list, which an empty input already produces now.

Cancellation must not become a list of failed items. The conversion handler therefore applies only while `ct` is not cancelled; once it is, the exception leaves the loop immediately. A request timeout without cancellation counts as an ordinary failure. The price is that an unreachable server lets each remaining item fail in turn rather than stopping at the first, which I accept because one slow item must not cost the others.

Tests should pin down the `Title`/`title`/`Status` case, the identical-values case and a lone conflicting property that yields an error but no patch. On the insert side, they should cover three items with a faulty middle one, an `ea_guid` of 42, an `ea_guid` of JSON null, and a token cancelled during conversion. No existing signature changes, so the add-in and the tests that construct this connector keep compiling.

@@ -2,10 +2,12 @@
  * Handles the update, lookup and insert side of a Polarion REST connector, using state shared
  * across the class: the `_itemTypesById` and `_itemsByKey` lookups, `_patchBatch`, `_bulkInserter`
  * and the REST client `_polarionApiConnector`. A property write is turned into a patch and queued
- * in the shared batch, and any failure is recorded through `AddSyncResult` rather than thrown. The
+ * in the shared batch, and any failure is recorded through `AddSyncResult` rather than thrown; a
+ * property with conflicting values or a failed description merge is left out of the patch. The
  * guid lookup parses a reference string, queries by the `ea_guid` field and reduces the outcome to
  * a single key or an empty string. Bulk insertion first converts each work item, maps its
  * `ea_guid` to the new key and queues the matching write task, then makes one bulk insert call.
+ * Work items that fail to convert are held back from that call and reported in one exception after it.
  */
 using HtmlAgilityPack;
 using AlraNex.Connect.Common.ApiConnector;
@@ -95,51 +97,97 @@
             .Where(p => p.Value is not null)
             .ToList();
 
+        // Problems with single properties are collected here and reported at the end, so that they
+        // do not keep the remaining properties from being written.
+        List<string> errors = new();
+        properties = MergeDuplicateProperties(properties, errors);
+
         // When the item has a description parser, the incoming description text is merged into it
-        // and replaced by the parser's generated value. The name match ignores case and
-        // `FindIndex` takes only the first match.
+        // and replaced by the parser's generated value. The name match ignores case; at most one
+        // description is left after duplicates were merged above.
         if (TryGetDescriptionParsersByExternalId(item.Key, out IDescriptionParser? descriptionParser))
         {
             int descriptionIndex = properties.FindIndex(p => string.Equals(p.Name, "description", StringComparison.OrdinalIgnoreCase));
             if (descriptionIndex > -1)
             {
                 IntermediateProperty descriptionProperty = properties[descriptionIndex];
-                descriptionParser!.UpdateDescriptionText(descriptionProperty.Value);
-                properties[descriptionIndex] = descriptionProperty.WithValue(descriptionParser.GenerateDescriptionValue());
-            }
-        }
-
-        // Two properties whose names differ only by case make `ToDictionary` throw an
-        // `ArgumentException`.
-        Dictionary<string, string> propertyValues = properties.ToDictionary(
-            p => p.Name,
-            p => p.Value,
-            StringComparer.OrdinalIgnoreCase);
-        List<string> errors = new();
-        // If every value was null, no patch is created and no result is recorded.
-        if (propertyValues.Count > 0)
+                try
+                {
+                    descriptionParser!.UpdateDescriptionText(descriptionProperty.Value);
+                    properties[descriptionIndex] = descriptionProperty.WithValue(descriptionParser.GenerateDescriptionValue());
+                }
+                catch (Exception ex)
+                {
+                    // The unmerged text must not reach the work item, so the description is left
+                    // out and only the other properties are written.
+                    _logger.Warn(ex, $"UpdateItemPropertiesAsync({externalId}) - merging the description failed.");
+                    errors.Add($"Property '{descriptionProperty.Name}' could not be merged and was not updated: {ex.Message}");
+                    properties.RemoveAt(descriptionIndex);
+                }
+            }
+        }
+
+        // If no property is left, no patch is created; errors collected so far are still recorded.
+        if (properties.Count > 0)
         {
             ItemRequest patch = _patchBatch.CreatePatch("workitems", (KeyWorkItem)polarionItem.Key);
-            // The patch is queued in the shared batch only when `TryFillPatch` succeeds, but every
-            // message it collected is still reported below as its own Error result. That holds
-            // even when the patch was queued.
-            if (TryFillPatch(patch, properties, itemType, errors, polarionItem))
+            // `TryFillPatch` gets its own list, so errors of properties that were already left out
+            // cannot influence its outcome.
+            List<string> patchErrors = new();
+            bool isFilled = false;
+            try
+            {
+                isFilled = TryFillPatch(patch, properties, itemType, patchErrors, polarionItem);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"UpdateItemPropertiesAsync({externalId}) - filling the patch failed.");
+                patchErrors.Add($"Workitem '{externalId}' could not be updated: {ex.Message}");
+            }
+
+            // The patch is queued in the shared batch only when it was filled successfully.
+            if (isFilled)
             {
                 _patchBatch.AddPatch(patch);
             }
 
-            foreach (string error in errors)
-            {
-                AddSyncResult(new SyncItemResult<string>(
-                    polarionItem.Id,
-                    writeTask.IntermediateObjectGuid.Id,
-                    polarionItem.Name,
-                    itemType.Name,
-                    error,
-                    SyncOperation.Update,
-                    SyncResult.Error));
-            }
-        }
+            errors.AddRange(patchErrors);
+        }
+
+        // Every collected message becomes its own Error result, even when the patch was queued.
+        foreach (string error in errors)
+        {
+            AddSyncResult(new SyncItemResult<string>(
+                polarionItem.Id,
+                writeTask.IntermediateObjectGuid.Id,
+                polarionItem.Name,
+                itemType.Name,
+                error,
+                SyncOperation.Update,
+                SyncResult.Error));
+        }
+    }
+
+    private static List<IntermediateProperty> MergeDuplicateProperties(List<IntermediateProperty> properties, List<string> errors)
+    {
+        // Names that differ only by case mean the same property. Groups keep the order in which
+        // their names first appear.
+        List<IntermediateProperty> merged = new(properties.Count);
+        foreach (var sameName in properties.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            IntermediateProperty first = sameName.First();
+            if (sameName.All(p => string.Equals(p.Value, first.Value, StringComparison.Ordinal)))
+            {
+                merged.Add(first);
+                continue;
+            }
+
+            // With different values there is no telling which one is meant, so none is written.
+            string names = string.Join(", ", sameName.Select(p => $"'{p.Name}'"));
+            errors.Add($"Conflicting values for property {names}; the property was not updated.");
+        }
+
+        return merged;
     }
 
     public async Task<Result<HashSet<string>>> GetSupportedLinkRoleIdsAsync(CancellationToken ct = default)
@@ -252,6 +300,48 @@
         return item;
     }
 
+    private async Task<RestPolarionItem?> ConvertForInsertAsync(string projectId, WorkItem workItem, List<string> failures, CancellationToken ct)
+    {
+        try
+        {
+            return await ToPolarionItemAsync(projectId, workItem, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Once `ct` is cancelled the exception passes through and ends the whole insertion.
+            AddInsertFailure(workItem, $"conversion failed: {ex.Message}", ex, failures);
+            return null;
+        }
+    }
+
+    private bool TryReadEaGuid(WorkItem workItem, List<string> failures, out string? eaGuid)
+    {
+        // A missing field is no failure; it yields null just like a JSON null.
+        eaGuid = null;
+        if (!workItem.Attributes.CustomFields.ContainsKey("ea_guid"))
+        {
+            return true;
+        }
+
+        try
+        {
+            eaGuid = workItem.Attributes.CustomFields["ea_guid"].GetString();
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            AddInsertFailure(workItem, "'ea_guid' is not a text value", ex, failures);
+            return false;
+        }
+    }
+
+    private void AddInsertFailure(WorkItem workItem, string reason, Exception ex, List<string> failures)
+    {
+        string failure = $"'{(string)workItem.Key}': {reason}";
+        _logger.Warn(ex, $"BulkInsertItemsAsync() - workitem {failure}");
+        failures.Add(failure);
+    }
+
     public override async Task BulkInsertItemsAsync(
         IEnumerable<WorkItem> workItems,
         string projectId,
@@ -259,27 +349,37 @@
         IReaderData<string> readerData,
         List<IWriteTask> writeTasks)
     {
+        List<WorkItem> itemsToInsert = new();
+        List<string> failures = new();
+
         // Create the items.
         foreach (var workItem in workItems)
         {
-            // Work items rejected by `CanBeInserted` are neither converted nor mapped nor queued.
+            // Work items rejected by `CanBeInserted` are neither converted nor mapped nor queued,
+            // but they are still part of the final bulk insert call.
             if (!CanBeInserted(workItem))
             {
+                itemsToInsert.Add(workItem);
                 continue;
             }
 
             // Conversion happens before the `ea_guid` check, so a work item without that field is
             // still converted but not mapped or queued.
-            RestPolarionItem polarionItem = await ToPolarionItemAsync(projectId, workItem, ct);
-
-            if (!workItem.Attributes.CustomFields.ContainsKey("ea_guid"))
+            // A work item that fails in either step is held back; the loop goes on with the next.
+            RestPolarionItem? polarionItem = await ConvertForInsertAsync(projectId, workItem, failures, ct);
+            if (polarionItem is null || !TryReadEaGuid(workItem, failures, out string? eaGuid))
             {
                 continue;
             }
 
-            // The `ea_guid` custom field is read as a JSON string and mapped to the converted
-            // item's key, linking the external id back to its source guid.
-            string? eaGuid = workItem.Attributes.CustomFields["ea_guid"].GetString();
+            itemsToInsert.Add(workItem);
+            if (string.IsNullOrEmpty(eaGuid))
+            {
+                continue;
+            }
+
+            // The `ea_guid` is mapped to the converted item's key, linking the external id back to
+            // its source guid. Failures from here on are not tied to one work item and propagate.
             await readerData.MapExternalIdToEaGuidAsync(
                 externalItemId: polarionItem.Key,
                 eaGuid: eaGuid!);
@@ -296,8 +396,14 @@
             await _bulkInserter.AddItemAsync(writeTask, ct);
         }
 
-        // The final bulk insert receives the whole `workItems` sequence, including the entries
-        // skipped in the loop above.
-        await _bulkInserter.BulkInsertItemsAsync(workItems, ct).ConfigureAwait(false);
+        // The final bulk insert receives every work item except the failed ones, including the
+        // entries that were only skipped in the loop above.
+        await _bulkInserter.BulkInsertItemsAsync(itemsToInsert, ct).ConfigureAwait(false);
+
+        // The failures are raised only now, so that they do not keep the others from being inserted.
+        if (failures.Count > 0)
+        {
+            throw new ApiConnectorException($"{failures.Count} workitem(s) could not be inserted: {string.Join("; ", failures)}");
+        }
     }
 }
